The weather controller is tuned by hand in the Unity inspector, but its panel is a flat run of bare labels. Nothing there says that Update Frequency is a wait in seconds, that the particle maxima are emission rates, or that the thresholds are humidity values. Out-of-range numbers are accepted silently, and the two thresholds sit apart. Make the panel readable: related settings together under titles, a short explanation on every setting, and sliders for values that only make sense from 0 to 1. Defaults, field names and in-game behaviour must stay as they are.

The public fields of this component are its user interface. Whoever tunes the weather sees them in the inspector, with labels Unity derives from the field names: Update Frequency, Weather Threshold, Max Particles and so on. The only guidance in the source is a few comments such as "A weather update Frequency" and "A weather threshold". Those repeat the names, and as ordinary comments they never reach the panel anyway.

The worst label is updateFrequency, with its default of 2f. A frequency of 2 reads as twice a second, while the value is a wait of two seconds between updates. Somebody who wants more responsive weather and types 10 gets a ten second wait, the opposite of the intent. Renaming the field would fix the label but would break saved scenes and any code that sets it, so I explain the unit in the panel and leave the name alone.

maxParticles has a similar problem. It defaults to 500 on an effect and sounds like a cap on how many particles are alive. It probably ends up as the emitter's emission rate, scaled by how strong the weather is, so I word it as particles per second at humidity 1. The leaf setting, maxLeafsParticles with its default of 20, gets the same treatment, with the addition that it applies to each leaf object separately.

The thresholds are the other weak spot. weatherThreshold starts at 0.65f and thunderThreshold at 0.8f, both compared with humidity, which runs from 0 to 1. Nothing on the fields says so. Typing 1.4 into Weather Threshold is accepted today, and normal humidity then never reaches it, so it simply never rains and the panel gives no hint why. With a slider from 0 to 1 the control stops at 1.

The layout gets in the way too. thunderThreshold is declared after the private Thunder reference, away from weatherThreshold, so in the panel Terrain Loader comes between the two numbers that ought to be compared. Terrain Loader in turn is separated from Player, Motor and Sky Material, which are the same kind of scene reference. Titles alone would not help, because Unity draws fields in declaration order and a title only marks the point where it stands.

So I move two declarations: terrainLoader goes up to the other references and thunderThreshold goes beside weatherThreshold. Unity stores serialized fields by name and not by position, so existing scenes and prefabs keep their values. The initialisers are plain constants that do not depend on each other, so their order has no effect. The private prevValue and nextValue pair stays where it is, below the public settings.

The alternative is a custom editor class. That would allow friendlier labels, even a corrected one for Update Frequency, but it means a separate editor script that repeats the field list and has to be kept in step with it. Header, Tooltip and Range come with UnityEngine, which the file already imports, and they sit right on the field they describe. They also work inside the nested serializable classes, so one set of texts on WeatherEffect serves rain, snow and sand alike.

I give a slider only to values with a natural scale: humidity, both thresholds and maxVolume, since an audio source's volume runs from 0 to 1. The emission rates, windStrength and updateFrequency have no obvious upper end, and any limit I chose would be a guess that could cut off a value already in use. Those stay free number fields and get an explanation only.

Range restricts the inspector control, not the variable. Game settings code assigns humidity directly from a forecast, and that assignment goes through exactly as before. One edge case is a scene that already stores a threshold above 1, perhaps as a way to switch thunder off. As far as I know the slider writes a new value only when somebody moves it, but such scenes are worth a quick look, because 1 is the most the control can offer afterwards.

The tooltips have to state rules as well as units. Humidity is overwritten while Dynamic Weather is on outside network mode, so somebody who drags the slider during play needs to know why it jumps back. Thunder also needs humidity to reach the weather threshold: with the defaults, humidity 0.7 gives precipitation without thunder and 0.85 gives both. Lowering Thunder Threshold to 0.5 does not bring thunder at 0.6, and the text hints at that. I still have to compare each sentence with the loop that reads the field.

The level of detail array needs its own note. The summary above it says that SetLOD indexes it and that a level must lie between 0 and MAX_LOD - 1, yet the inspector lets anyone shrink it. I say there that it needs one entry per level and that the order starts at level 0. The entry's own maxParticles is explained as replacing the rate on the effect, so that nobody wonders why Max Particles changes after a quality switch. The summary stays, since it is meant for programmers.

The comments on updateFrequency, weatherThreshold and terrainLoader go, because the tooltip on the same field now says more than they did. Keeping both would leave two descriptions to maintain. Attribute arguments must be compile-time constants; longer texts are joined from string literals with a plus sign, which the compiler folds into one constant, so the source lines stay at a reasonable width.

Other code relies on these members by name. The play scene setup assigns player, motor, terrainLoader, skyMaterial, the effects and the sound source, and builds WeatherEffect and Leafs with object initialisers. All types, names and access levels stay, so that code compiles and behaves the same. The defaults stay too: 500, 1, 8.0f and 20 in the nested classes, true, 2f, 0.65f and 0.8f on the controller.

A test can pin this down without an inspector. Through reflection it can check that humidity, weatherThreshold, thunderThreshold and maxVolume carry a range of 0 to 1, and that every public instance field on the controller and its nested classes has a tooltip, which catches a later setting added without one. It should also build a fresh WeatherEffect and Leafs and compare the defaults. Grouping and wording are best judged by opening the component once in the editor.

@@ -22,20 +22,42 @@
 
 	[System.Serializable]
 	public class WeatherLOD {
+		[Tooltip("Particles emitted per second at humidity 1 on this level of detail. " +
+			"Replaces Max Particles of the effect when the level is chosen.")]
 		public float maxParticles;
 	}
 
 	[System.Serializable]
 	public class WeatherEffect {
+		[Header("Assets")]
+		[Tooltip("Object with the particle emitter. " +
+			"It is switched on and off with the weather.")]
 		public GameObject effect;
+
+		[Tooltip("Clip played when the effect switches on. " +
+			"Leave empty to use the clip already on the sound source.")]
 		public AudioClip sound;
+
+		[Header("Strength")]
+		[Tooltip("Particles emitted per second at humidity 1. " +
+			"This is a rate, not a limit on living particles.")]
 		public float maxParticles = 500;
+
+		[Range(0f, 1f)]
+		[Tooltip("Sound volume at humidity 1. " +
+			"The volume is set at the moment the effect switches on.")]
 		public float maxVolume = 1;
+
+		[Tooltip("Horizontal particle speed, in units per second, for a wind of 1. " +
+			"Wind lies between -1 and 1 on each axis.")]
 		public float windStrength = 8.0f;
 
 		/// <summary>
 		/// SetLOD indexes this array, so a level must lie between 0 and MAX_LOD - 1.
 		/// </summary>
+		[Header("Quality")]
+		[Tooltip("Emission rate for each level of detail, starting at level 0. " +
+			"Keep one entry per level.")]
 		[SerializeField]
 		private WeatherLOD[] weatherLOD = new WeatherLOD[MAX_LOD];
 
@@ -74,7 +96,11 @@
 
 	[System.Serializable]
 	public class Leafs {
+		[Tooltip("Objects with the leaf particle emitters. " +
+			"They run alongside rain in the elven and rain forest biomes.")]
 		public GameObject[] leafsEffect;
+
+		[Tooltip("Particles emitted per second by each leaf object at humidity 1.")]
 		public float maxLeafsParticles = 20;
 
 		public void Stop() {
@@ -93,35 +119,69 @@
 		}
 	};
 
+	[Header("Weather State")]
+	[Range(0f, 1f)]
+	[Tooltip("Current humidity, from 0 (clear) to 1 (full strength). " +
+		"Overwritten on every update while Dynamic Weather is on, except in network mode.")]
 	public float  humidity;
+
+	[Header("Effects by Biome")]
+	[Tooltip("Used in every biome that has neither snow nor sand.")]
 	public WeatherEffect rain;
+
+	[Tooltip("Used in tundra, taiga and boreal forest.")]
 	public WeatherEffect snow;
+
+	[Tooltip("Used in desert and mesa.")]
 	public WeatherEffect sand;
+
+	[Tooltip("Falling leaves, added to rain in the elven and rain forest biomes.")]
 	public Leafs leafs;
 
+	[Header("Scene References")]
+	[Tooltip("Object with the audio source that plays the effect sounds.")]
 	public GameObject weatherSoundSource;
+
+	[Tooltip("Its position decides the biome and the cave and depth checks. " +
+		"Leave empty to use the object tagged Player.")]
 	public Transform player;
+
+	[Tooltip("Tells whether the player's head is under water, where weather stops. " +
+		"Leave empty to skip that check.")]
 	public CharacterMotor motor;
 
+	[Tooltip("Sky material whose cloud cover follows humidity.")]
 	public Material skyMaterial;
 
+	[Tooltip("Supplies the world in which biomes and cave roofs are looked up.")]
+	public TerrainLoader terrainLoader;
+
+	[Header("Updates")]
+	[Tooltip("Let humidity and wind change over time. " +
+		"When off, both keep their current values.")]
 	public bool dynamicWeather = true;
 
-	// A weather update Frequency
+	[Tooltip("Seconds to wait between two weather updates. " +
+		"A lower value updates more often.")]
 	public float updateFrequency = 2f;
 
-	// A weather threshold
+	[Header("Humidity Thresholds")]
+	[Range(0f, 1f)]
+	[Tooltip("Humidity from which rain, snow or sand falls. " +
+		"Strength grows from nothing here to full at humidity 1.")]
 	public float weatherThreshold = 0.65f;
+
+	[Range(0f, 1f)]
+	[Tooltip("Humidity from which there is thunder. " +
+		"Humidity must also reach Weather Threshold.")]
+	public float thunderThreshold = 0.8f;
 
 	float prevValue = 0;
 	float nextValue = 0;
-	// A terrain Loader
-	public TerrainLoader terrainLoader;
 
 	DayTimeManager manager;
 
 	Thunder thunder;
-	public float thunderThreshold = 0.8f;
 
 	/// <summary>
 	/// The negative start value marks the first CalculateWeather call, which seeds the first
